When a scalar query run through GetScalar fails, the SqlException does not reliably say which statement ran or what timeout applied. A timeout error is especially hard to trace. Whoever catches it should find both on the exception, with its type and message unchanged.

GetScalar builds the SqlCommand itself, sets its CommandTimeout and runs ExecuteScalar through ExecuteWithTransaction. At that point both the statement text and the timeout are at hand, but nothing attaches them to a failure. A SqlException simply passes through the using block, and the receiver has only what the server or client library put in it. For a syntax error that may be a fragment of the statement; for an expired timeout it is a generic sentence that identifies neither the query nor the number of seconds allowed.

I want to keep the same exception and enrich it, not wrap it. A wrapper with a longer message would break any handler that catches SqlException or looks at its Number, and some callers probably do. Exception.Data exists for this purpose, and its contents are serialized with the exception, which matters because this class is a MarshalByRefObject and the failure may have to reach a caller in another process. A string and an int both serialize without trouble. The two keys become internal constants, so a handler in the same assembly can read them without repeating literals.

Take GetScalar("select count(*) from Orders", 5) where the count takes longer than five seconds. Today the SqlException arrives with Number -2 and no trace of the statement or the 5. Afterwards the same exception arrives, still with Number -2 and the same message, and its Data holds the select text and the value 5. A call that succeeds returns the same value as before, since the catch is never entered.

I catch only SqlException, so an ArgumentException from a negative timeout, raised while CommandTimeout is being set, still leaves untouched. If ExecuteWithTransaction translates a SqlException into another type, that one would not be annotated; this still has to be checked. I assign through the indexer because Add would throw if a key were already present and hide the real error. A test should pin down that a failing statement surfaces as SqlException with both entries set, and that the command is still disposed.

@@ -40,6 +40,12 @@
 		/// SetDBConnection.
 		/// </summary>
 		private IDBConnectionInternals _dbConnection;
+		/// <summary>
+		/// Keys under which GetScalar records the failed statement and its timeout in the Data of
+		/// the SqlException.
+		/// </summary>
+		internal const string ScalarSqlKey = "GetScalar.Sql";
+		internal const string ScalarTimeoutKey = "GetScalar.Timeout";
 		private readonly object _lockObject;
 		/// <summary>
 		/// Time the last licence check started; CheckSerialNumber compares the current time against
@@ -322,7 +328,8 @@
 		/// <summary>
 		/// Builds a command on the current connection and runs ExecuteScalar through
 		/// ExecuteWithTransaction with the current transaction. The command is disposed when the
-		/// value is returned.
+		/// value is returned. A SqlException is rethrown with the statement and the timeout added
+		/// to its Data.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public object GetScalar(string sql, int timeout)
@@ -330,7 +337,16 @@
 			using (SqlCommand cmd = new SqlCommand(sql, this.Connection))
 			{
 				cmd.CommandTimeout = timeout;
-				return cmd.ExecuteWithTransaction(transCmd => transCmd.ExecuteScalar(), this.Transaction, this.Connection, false);
+				try
+				{
+					return cmd.ExecuteWithTransaction(transCmd => transCmd.ExecuteScalar(), this.Transaction, this.Connection, false);
+				}
+				catch (SqlException ex)
+				{
+					ex.Data[ScalarSqlKey] = sql;
+					ex.Data[ScalarTimeoutKey] = timeout;
+					throw;
+				}
 			}
 		}
 
